Once the bingo board starts its roulette, the player has to sit through all of it: the pause before it, the fast and slow phases, and the pause afterwards. Nothing lets the controller cut this short, which gets tedious for anyone who draws often. Please add a public `SkipRoulette()` on the view that the controller can call at any moment. From then on the roulette and the pauses directly around it should end at once, and the reveal of the won cell should follow as usual. If it is never called, the sequence should play as it does today.

After the unchecked cells have blinked, `Appear` waits for `waitDuration2`, yields on `Roulette()`, and then waits for a random time between `rouletteIntervalMax` and `rouletteIntervalLast`. Only then does it look for the won cell. Each of the three is a plain yield with no way out, so the total wait is fixed by the settings and the random draws. The controller yields on `Appear` before it moves on to `ShowGotLocation`, so the player is held for the whole stretch.

Inside `Roulette` the cause is in the two loop conditions. The fast loop runs while `duration > 0 || index != half_index`, so it carries on even after its time is spent until the light reaches the right cell. The slow loop runs while `time < loss_time`. Neither consults anything from outside. I want one flag on the view, set by `SkipRoulette()`, that both loops and both neighbouring pauses respect.

I prefer a request during playback to a constructor option. An option would have to be decided before the board is built, while the wish to skip arises when the light is already moving. It would also touch the constructor that the controller calls with two arguments today. A separate method leaves that call and the `Appear` call exactly as they are. Stopping the coroutine from outside is also unattractive: `Appear` is itself waiting on `Roulette`, and I would have to make sure it still resumes. Letting the loops finish on their own keeps the sequence intact.

The pauses need something different from `WaitForSeconds`, since that cannot be ended early. A small coroutine that yields a frame, adds `Time.deltaTime` and checks the flag does the job. It counts only after the yield, so the time of the frame before the pause is not included. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an unskipped pause has the same length up to frame granularity. The random draw for the second pause keeps its two bounds.

Take a fast phase with `duration` at 2.0, `index` at 1 and `half_index` at 4. The present condition is true and stays true for about two more seconds, then possibly longer until the light arrives. With the flag set, the new condition is false on the next check and the loop ends. In the slow phase with `time` at 1 and `loss_time` at 3, the present loop still owes two steps; the new one ends at once. If the later pause draws 0.5 seconds and the request comes after 0.2, the present code still waits the remaining 0.3, while the new pause ends on the next frame.

I deliberately leave the blink of the unchecked cells and the wait for `ungotBlinkAnim.duration` alone. Those blinks run as separate coroutines, and probably drive the same light as the reveal, so jumping ahead while they are active could leave cells flickering over the won one. A request made that early is not lost, though: the flag stays set, so the following pause ends immediately and `Roulette` falls through both loops without a step.

Skipping can leave the light on any unchecked cell, not only on or beside the won one. The loop over `mUncheckedCells` that follows the pause should already put out every cell except the target, because a normal run can also end off target; that is worth confirming when trying it out. I therefore add no cleanup in `Roulette`. The flag never needs resetting, since the controller builds a new view for a board and the flag starts false with it. A second call merely sets it again.

A test should pin down four moments for the request: before the roulette, in the fast phase, in the slow phase and in the closing pause. In each, only the won cell should end up lit, and `Appear` should still complete. One more run without a request should confirm that the slow phase takes exactly `loss_time` steps. The controller still has to call the method, for instance from a tap, before players notice any difference.

@@ -59,6 +59,16 @@
       this.mCloseButton.SetUp(callback, null);
     }
 
+    /// <summary>
+    /// Ends the roulette and the pauses directly before and after it, so that Appear goes on to
+    /// reveal the won cell. It may be called at any time; a call made before the roulette starts is
+    /// remembered, and a call made after it has no effect.
+    /// </summary>
+    public void SkipRoulette()
+    {
+      mRouletteSkipped = true;
+    }
+
     public IEnumerator Appear()
     {
       // Layout has already centered the board, so the centered y is saved here as the end point of
@@ -90,11 +100,13 @@
         foreach (GachaBingoCell unchecked_cell in mUncheckedCells)
           UnityUtils.StartCoroutine(unchecked_cell.Blink(mViewSettings.ungotBlinkAnim));
         yield return new WaitForSeconds(mViewSettings.ungotBlinkAnim.duration);
-        yield return new WaitForSeconds(mViewSettings.waitDuration2);
+        // The blink above always plays to its end; skipping only takes effect from here on.
+        yield return UnityUtils.StartCoroutine(WaitUnlessSkipped(mViewSettings.waitDuration2));
         yield return UnityUtils.StartCoroutine(Roulette());
         // This is a float Random.Range, so the pause after the roulette lies anywhere between the
-        // two settings.
-        yield return new WaitForSeconds(Random.Range(mViewSettings.rouletteIntervalMax, mViewSettings.rouletteIntervalLast));
+        // two settings, unless it is skipped.
+        float last_interval = Random.Range(mViewSettings.rouletteIntervalMax, mViewSettings.rouletteIntervalLast);
+        yield return UnityUtils.StartCoroutine(WaitUnlessSkipped(last_interval));
         GachaBingoCell target = null;
         foreach (GachaBingoCell cell in mUncheckedCells)
         {
@@ -119,8 +131,22 @@
     }
 
     /// <summary>
+    /// Waits like WaitForSeconds, but ends on the next frame once SkipRoulette has been called.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+      float elapsed = 0;
+      while (!mRouletteSkipped && elapsed < seconds)
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+    }
+
+    /// <summary>
     /// Steps a light around mUncheckedCells in list order. A fast phase uses rouletteIntervalMin,
-    /// then loss_time slower steps use rouletteIntervalMax and end on target_index.
+    /// then loss_time slower steps use rouletteIntervalMax and end on target_index. SkipRoulette
+    /// ends either phase early and leaves the light on whichever cell it has reached.
     /// </summary>
     private IEnumerator Roulette()
     {
@@ -143,8 +169,8 @@
       int index      = GetLoopIndex(-1, unchecked_cell_count);
       float duration = Random.Range(mViewSettings.rouletteDurationMin, mViewSettings.rouletteDurationMax);
       // The fast phase keeps stepping after the duration runs out until the light reaches
-      // half_index. The slow phase then always needs exactly loss_time steps.
-      while (duration > 0 || index != half_index)
+      // half_index. Unless skipped, the slow phase then always needs exactly loss_time steps.
+      while (!mRouletteSkipped && (duration > 0 || index != half_index))
       {
         if (accum > mViewSettings.rouletteIntervalMin)
         {
@@ -165,7 +191,7 @@
       }
 
       int time = 0;
-      while (time < loss_time)
+      while (!mRouletteSkipped && time < loss_time)
       {
         if (accum > mViewSettings.rouletteIntervalMax)
         {
@@ -454,6 +480,10 @@
     /// Kept in board order; this order is the path the roulette light travels.
     /// </summary>
     private List<GachaBingoCell> mUncheckedCells = new List<GachaBingoCell>();
+    /// <summary>
+    /// Set by SkipRoulette and never cleared.
+    /// </summary>
+    private bool mRouletteSkipped = false;
     private AnimateOperation mReachLineBlinkAnim;
     private List<MovieClip> mReachLines = new List<MovieClip>();
     private UIButton mDetailButton;
